Opening the output mapping dialog in Edit mode can show an empty mapping list even though the entity has a saved mapping for that operation. The dialog finds the saved mapping through the normalized operation name, and that lookup succeeds. But when the procedure selection changes, the saved pairs are restored only if the raw name the caller passed matches the stored name exactly. If the two differ, every pair looks unmapped, and saving overwrites the stored pairs. Edit mode should always restore, and later save, the same mapping the dialog resolved when it opened.

In Edit mode the constructor calls ProvideValues after the stored procedure combo is filled. ProvideValues sets UIHelper.Finder to NamingHelper.GetOperationName(operationName) and finds the saved mapping with FindByOperationName. If it finds one, it writes the mapping's OperationName into the text box and selects the matching procedure in the combo. Selecting the procedure raises SelectedIndexChanged. The handler reloads the input parameters and then walks entity.StoredProcedureMappings again, this time comparing mapping.OperationName to the raw operationName field with ==.

So two different keys find the same mapping. The first lookup normalizes the name, just as SaveMapping does when it stores the name. The second lookup does not. Whenever the name handed to the constructor is not already in the exact form GetOperationName produces, ProvideValues finds the mapping and the handler misses it. A caller can easily pass the name in a different form, since it probably comes from a listing or from user input. configuredMapping then stays false, and LoadMappings runs instead of RefreshMappings.

Here is what that looks like. Suppose the entity holds a mapping stored as "GetCustomers" on procedure "GetAllCustomers", with three property/column pairs. The caller opens the dialog with an operationName that GetOperationName turns into "GetCustomers" but that is not literally "GetCustomers". A different casing or stray whitespace are probable cases, depending on what GetOperationName actually does. ProvideValues finds the mapping, fills the name box with "GetCustomers" and selects "GetAllCustomers". The handler then compares "GetCustomers" against the raw name, finds no match, and LoadMappings shows every entity property and every result column with an empty mappings list. If the user presses OK, IsInputValid rejects the empty list for any type except DeleteOne. If the user re-pairs only some columns, SaveMapping finds the stored mapping by the normalized text-box name, clears its ParameterMappings and saves only the new pairs. The original three pairs are silently lost.

For DeleteOne the damage is quieter. The output panel is hidden, so the empty list goes unnoticed. The mapping is simply rewritten from an empty lstMappings, which is harmless only because a delete mapping has no output pairs.

The root cause is that the form never remembers which mapping it is editing. It searches three times, with two different notions of the key. I want ProvideValues to resolve the mapping once and keep the result in a new private field. The selection handler and SaveMapping can then use that object directly. This removes the mismatch by construction rather than by adding a second normalization call in the handler.

The obvious smaller alternative is to wrap operationName in NamingHelper.GetOperationName inside the handler's comparison. That would fix this case, but the form would still depend on three lookups staying consistent. It would also leave SaveMapping doing yet another Find through the shared UIHelper.Finder, which the file warns must be set just before each use. Keeping the reference is simpler and also cheaper.

In the handler, the Edit branch becomes a single check. If the resolved mapping is not null and its Procedure equals the selected procedure's Name, I call RefreshMappings with it and set configuredMapping. I keep the procedure comparison, as the old loop did, so a procedure other than the saved one never gets the saved pairs. In practice the combo is disabled in Edit mode, so the procedure cannot change after ProvideValues selects it. If ProvideValues found nothing, the field is null and the handler falls back to LoadMappings, which is what happened before whenever the loop found no match. The Add branch, which defaults the name to the procedure name, stays as it is.

ProvideValues keeps its lookup exactly as it is now, with the same normalized Finder and the same FindByOperationName. The only difference is that it stores the result in the field before it touches the text box and the combo. The order matters. Setting cmbStoredProcedures.SelectedItem raises the handler synchronously, so the field has to be assigned first, or the handler would see null and load blank lists.

In SaveMapping, Edit mode with a resolved mapping uses the stored reference directly. Add mode, and Edit mode without a resolved mapping, keep the current path of setting UIHelper.Finder from the normalized text-box name and calling Find. In practice the Edit branch finds the same object as before, because the text box holds map.OperationName and normalizing an already stored name should give it back. Still, this makes SaveMapping independent of that assumption. The rest of SaveMapping is unchanged: the mapping is removed from entity.StoredProcedureMappings, updated, given a fresh Identity and added back. Remove works by reference, so handing it the stored object is correct. The entity still ends with exactly one mapping under that name.

Another idea is to give up and switch to Add behaviour when ProvideValues finds nothing in Edit mode. I leave that alone, because it changes what callers get and is a separate question. Today an unresolved Edit opens with an empty name and no selected procedure, and OK fails with the existing ProvideSP error. That stays the same.

Some comments have to change with the code. The Fields block doc and region count change to describe the new field. The constructor comment should say that the handler rebuilds the lists from the mapping ProvideValues resolved. The handler's summary no longer matches on both keys. SaveMapping's summary should say which mapping it updates in Edit mode. The ProvideValues comment gains a sentence about keeping its result.

Nothing visible to callers changes. Both constructors keep their signatures, the public properties are untouched, and Add mode behaves exactly as before. Opening an Add dialog for GetAll or GetOne still lists every property and column, because the Add path never reads the new field.

A test should open the dialog in Edit mode against an entity that already holds a mapping with a few pairs. It should pass an operationName that differs from the stored name only in a way GetOperationName normalizes away. It should then assert that lstMappings holds the saved pairs and that the entity property list leaves those properties out. A second case should press OK unchanged and assert that the entity still has exactly one mapping with that name, with the same number of parameter mappings as before. A third case should open Edit mode with a name that matches nothing and check that the lists stay empty and validation still reports the missing procedure. Before the change the first case fails, because the mappings list comes up empty.

@@ -29,17 +29,19 @@
 {
 	public partial class OutputMappingFormCP : Form
 	{
-		#region Fields (5) 
+		#region Fields (6) 
 
 		/// <summary>
 		/// Set only by the constructor. operation decides throughout the form whether it adds a new
-		/// mapping or edits one identified by operationName.
+		/// mapping or edits one identified by operationName. In Edit mode editedMapping holds the
+		/// saved mapping that operationName resolved to, or null if none was found.
 		/// </summary>
 		OperationType opType;
 		Operation operation;
 		Entity entity;
 		string operationName;
 		ConnectionStringSettings connectionSettings;
+		EntityStoredProcedureMapping editedMapping;
 
 		#endregion Fields 
 
@@ -105,7 +107,7 @@
 
 			// This runs last because ProvideValues selects an item in the combo, which must
 			// already be filled. The selection raises SelectedIndexChanged, and that handler
-			// rebuilds the lists.
+			// rebuilds the lists from the mapping ProvideValues resolved.
 			if (this.operation == Operation.Edit)
 			{
 				ProvideValues();
@@ -139,9 +141,9 @@
 		#region Methods 
 
 		/// <summary>
-		/// In Edit mode this looks for a saved mapping whose procedure and operation name both
-		/// match and restores it. In Add mode the operation name defaults to the procedure name. If
-		/// no mapping is restored, all lists are reloaded from scratch.
+		/// In Edit mode this restores the saved mapping that ProvideValues resolved, as long as the
+		/// selected procedure is the one it was saved with. In Add mode the operation name defaults
+		/// to the procedure name. If no mapping is restored, all lists are reloaded from scratch.
 		/// </summary>
 		private void cmbStoredProcedures_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -153,14 +155,12 @@
 
 			if (operation == Operation.Edit)
 			{
-				foreach (EntityStoredProcedureMapping mapping in entity.StoredProcedureMappings)
-				{
-					if (mapping.Procedure == sp.Name && mapping.OperationName == operationName)
-					{
-						RefreshMappings(mapping);
-						configuredMapping = true;
-						break;
-					}
+				// The mapping is taken by reference rather than by comparing the raw operationName,
+				// which may differ from the normalized name the mapping was stored under.
+				if (editedMapping != null && editedMapping.Procedure == sp.Name)
+				{
+					RefreshMappings(editedMapping);
+					configuredMapping = true;
 				}
 			}
 			else
@@ -245,27 +245,38 @@
 		private void ProvideValues()
 		{
 			// The saved name is normalized the same way as in SaveMapping, so the lookup matches
-			// how the mapping was stored.
+			// how the mapping was stored. The result is kept before the combo is touched, because
+			// selecting the procedure raises the handler, which restores this same mapping, and
+			// SaveMapping later updates it without searching again.
 			UIHelper.Finder = NamingHelper.GetOperationName(operationName);
-			var map = entity.StoredProcedureMappings.Find(UIHelper.FindByOperationName);
-			if (map != null)
-			{
-				txtOperationName.Text = map.OperationName;
-				cmbStoredProcedures.SelectedItem = UIHelper.FindStoredProcedure(cmbStoredProcedures, map.Procedure);
+			editedMapping = entity.StoredProcedureMappings.Find(UIHelper.FindByOperationName);
+			if (editedMapping != null)
+			{
+				txtOperationName.Text = editedMapping.OperationName;
+				cmbStoredProcedures.SelectedItem = UIHelper.FindStoredProcedure(cmbStoredProcedures, editedMapping.Procedure);
 			}		
 		}
 
 		/// <summary>
 		/// An existing mapping is removed from the entity and added again after it is updated, so
-		/// the entity never holds two mappings with the same operation name. Its parameter mappings
-		/// are rebuilt from lstMappings, and its Identity is replaced.
+		/// the entity never holds two mappings with the same operation name. In Edit mode that is
+		/// the mapping the form was opened for; otherwise it is looked up by operation name. Its
+		/// parameter mappings are rebuilt from lstMappings, and its Identity is replaced.
 		/// </summary>
 		private void SaveMapping()
 		{
 			var sp = (StoredProcedure)cmbStoredProcedures.SelectedItem;
 
-			UIHelper.Finder = NamingHelper.GetOperationName(txtOperationName.Text);
-			EntityStoredProcedureMapping mapping = entity.StoredProcedureMappings.Find(UIHelper.FindByOperationName);
+			EntityStoredProcedureMapping mapping;
+			if (operation == Operation.Edit && editedMapping != null)
+			{
+				mapping = editedMapping;
+			}
+			else
+			{
+				UIHelper.Finder = NamingHelper.GetOperationName(txtOperationName.Text);
+				mapping = entity.StoredProcedureMappings.Find(UIHelper.FindByOperationName);
+			}
 
 			if (mapping == null)
 			{
